The ffmpeg path box on the settings screen looks editable, but anything typed or pasted into it is thrown away. Only a file picked through the browse button is stored, so a user who pastes a path copied from Explorer keeps the old setting and is never told. Typed text should be accepted when it names an existing ffmpeg.exe, or a folder that holds one, and saved at once, as the browse button does. A path that cannot be used should be shown as such and not stored. The browse dialog should also open in a typed folder or a quoted path.

At the moment the text box only drives the hint. txtFFmpegPath_TextChanged looks at whether the text is empty and shows or hides txtFFmpegHint, and that is all it does. The one place that writes FFMPEGPATH\PATH is btnChangeFFmpegPath_Click, after the open dialog returns OK. So typing "C:\tools\ffmpeg\bin\ffmpeg.exe" into the box hides the hint and looks accepted, but nothing is stored. BatchEncoder gets its path from GetFFmpegPath, which reads the registry, so it keeps using the old file or none at all. The next time the screen is built, the constructor fills the box from the stored value again and the typed text is lost without any sign.

The plan is to handle the typed text in the TextChanged handler itself, with one rule for what counts as usable. First the text is cleaned up: surrounding blanks are trimmed, and the double quotes that Explorer's "copy as path" puts around a path are taken off. Then the path is resolved. If it names an existing folder, ffmpeg.exe is appended to it. The result has to be an existing file whose name is ffmpeg.exe, compared without regard to case. That is the same name the dialog's filter offers. When all of this holds, the full path is saved straight away. When it does not, the box turns red and nothing is written. An empty box is not treated as an error, because that is the state in which the hint shows. The box keeps its normal colour and the stored path stays as it is.

I considered saving the typed text only when the screen closes, the way quality is handled in btnClose_Click. I decided against it. The browse button already saves at once and opens the ffmpeg flyout, and typed input should behave the same way. Saving on close would also mean checking the text at a moment when there is nowhere good left to show that it is wrong.

Saving and the flyout code move into one helper that both the button and the text handler call. Today the button writes the registry value and then starts workerFFmpeg only while flyoutFFMPEG.Height is 0. The helper keeps exactly that: the same key and value names, the same worker wiring, and the same once-only opening. This keeps the stored format untouched, so GetFFmpegPath and BatchEncoder read what they read today.

Setting the Text property from code also raises TextChanged, and that happens in two places. The constructor fills the box while initialized is still false, so the existing flag already keeps that from being saved. I reuse it, and its comment now says it covers text changes as well. The button sets the text to the chosen file and then saves it itself. Its file is not held to the ffmpeg.exe name rule, because the dialog filter only limits what is listed and the button stores whatever file was chosen today. I don't want the text handler to judge that text or save it a second time. A separate flag is raised around that one assignment, and the handler returns early while it is set. The hint is still updated before that early return, so it behaves as it does now in every case.

The red colour needs the text box's original foreground so it can be put back. I capture txtFFmpegPath.Foreground in the constructor, before the box is filled, and restore that brush whenever the text becomes usable or empty again, or the dialog supplies a file. I use the stock red brush and not a new message, because the screen has no spare control for one and the parallel-download headings here go through the translation manager. That means a new import of the WPF media namespace for Brush and Brushes.

The handler runs on every keystroke, so the intermediate states matter. While a path is typed character by character, most prefixes such as "C:\" or "C:\tools\ff" are not usable, so the box is red and nothing is saved. Once "C:\tools\ffmpeg\bin" is complete and that folder holds ffmpeg.exe, the resolved "C:\tools\ffmpeg\bin\ffmpeg.exe" is saved and the flyout opens if it never has. Typing a trailing backslash resolves to the same file. To avoid writing the same value on every keystroke, the resolved path is compared, ignoring case, with GetFFmpegPath and saved only when it differs. GetFFmpegPath looks in the user hive and then the machine hive and returns null for a missing file, so the comparison is against the path the encoder would really use. A stale stored path always counts as different.

Odd input must not throw out of an event handler. Path.Combine and Path.GetFileName reject characters from Path.GetInvalidPathChars with an ArgumentException on the framework this targets, so the resolver rejects such text first. File.Exists and Directory.Exists simply return false for other bad shapes. Path.GetFullPath is called only after File.Exists has succeeded, which turns a relative path like "bin\ffmpeg.exe" into an absolute one before it is stored. That matters because the process's current directory is not fixed.

Two examples show the difference. Take the text "\"D:\apps\ffmpeg.exe\"", quotes included, where the file exists. Today the hint hides and the registry keeps its old value. With the new code the quotes come off, the name matches, "D:\apps\ffmpeg.exe" is stored, and the flyout grows to 21. Take "D:\apps\ffprobe.exe" instead, which also exists. Today nothing happens beyond hiding the hint. Afterwards the box turns red and nothing is stored, because the name is not ffmpeg.exe.

The browse button's starting folder gets the same clean-up. It currently calls File.Exists on the raw text and uses GetDirectoryName only when that succeeds, so a quoted path or a plain folder gives no starting folder. With the cleaned text, an existing file still opens in its own folder, and an existing folder now opens in itself. GetDirectoryName is only reached after File.Exists has accepted the text, so invalid characters cannot reach it.

Nothing else on the screen changes. The checkbox handlers, the quality save on close, the parallel-download combo and its language refresh are not touched. GetFFmpegPath keeps its signature and behaviour for BatchEncoder. MainWindow still builds the control with the parameterless constructor. The file header comment gets a sentence about the typed path, since it lists what the screen saves and when.

The cleaning and resolving are static and free of UI state, so they are the natural thing to test. Tests should pin down a few cases. Blank or whitespace-only text gives nothing. Quotes and blanks are stripped. A folder holding ffmpeg.exe resolves to that file. A folder without it, and a file with another name, give nothing. Text with an invalid path character gives nothing rather than throwing. A relative path comes back absolute. On the control itself, a test should check that text set during construction and by the dialog is not saved through the text handler, and that repeating the same usable path stores it once.

@@ -5,7 +5,9 @@
  * screen closes. The parallel-download combo box shows a fixed 13-slot collection that mixes
  * localized group headings with the counts 1 to 10, and a language change refreshes it in place.
  * The initialized flag stops selection events raised during construction or refresh from saving
- * anything. Two background workers slide small flyouts open after a save.
+ * anything. Two background workers slide small flyouts open after a save. A path typed or pasted
+ * into the ffmpeg box is checked as it changes and saved once it names an existing ffmpeg.exe or a
+ * folder holding one; a path that cannot be used is shown in red and not saved.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using Ralbevel.ApplicationUtils;
 using Ralbevel.Localization;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 using System.Threading;
@@ -47,10 +50,23 @@
         private BackgroundWorker workerFFmpeg;
         /// <summary>
         /// False while the constructor or a language refresh fills the controls, so those selection
-        /// changes are not saved; it also keeps comboLanguage_SelectionChanged from running before
-        /// items exists.
+        /// and text changes are not saved; it also keeps comboLanguage_SelectionChanged from running
+        /// before items exists.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// True while btnChangeFFmpegPath_Click puts the chosen file into the text box, so
+        /// txtFFmpegPath_TextChanged leaves the saving to the button.
+        /// </summary>
+        private bool settingFFmpegPathFromDialog = false;
+        /// <summary>
+        /// The text box's foreground as the XAML set it, put back once a typed path is usable again.
+        /// </summary>
+        private Brush ffmpegPathForeground;
+        /// <summary>
+        /// The only file name a typed path may end in, the same name the browse dialog lists.
+        /// </summary>
+        private const string FFmpegFileName = "ffmpeg.exe";
         public ucSettings()
         {
             this.InitializeComponent();
@@ -108,6 +124,8 @@
             // The converter's profile names, with the saved one (Medium by default) selected.
             comboBoxDesiredQuality.ItemsSource = new string[] { "Low", "Medium", "High" };
             comboBoxDesiredQuality.SelectedItem = AppHelper.Instance.GetRegistryString("Settings", "Quality", "Medium");
+
+            ffmpegPathForeground = txtFFmpegPath.Foreground;
 
             // The text box is filled only when the stored file still exists; otherwise it keeps
             // the content the XAML gave it.
@@ -239,6 +257,38 @@
             else
             {
                 txtFFmpegHint.Visibility = Visibility.Hidden;
+            }
+
+            // Text set while the screen is built or by btnChangeFFmpegPath_Click is not checked
+            // here; the button saves its own choice.
+            if (!initialized || settingFFmpegPathFromDialog)
+            {
+                return;
+            }
+
+            string typed = NormalizeFFmpegPath(txtFFmpegPath.Text);
+            if (typed == null)
+            {
+                // An empty box is not an error, and the stored path stays as it is.
+                txtFFmpegPath.Foreground = ffmpegPathForeground;
+                return;
+            }
+
+            string resolved = ResolveFFmpegPath(typed);
+            if (resolved == null)
+            {
+                // Shown in red until the text names an existing ffmpeg.exe or a folder holding one;
+                // nothing is stored meanwhile.
+                txtFFmpegPath.Foreground = Brushes.Red;
+                return;
+            }
+
+            txtFFmpegPath.Foreground = ffmpegPathForeground;
+            // Keystrokes that keep the same file, such as a trailing backslash after a folder,
+            // store nothing again.
+            if (!string.Equals(resolved, GetFFmpegPath(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                SaveFFmpegPath(resolved);
             }
         }
 
@@ -258,31 +308,91 @@
             toOpen.ValidateNames = true;
             toOpen.Title = "ffmpeg.exe suchen";
 
-            // Browsing starts in the current file's folder, but only when that path points at an
-            // existing file.
-            if (File.Exists(txtFFmpegPath.Text))
-            {
-                toOpen.InitialDirectory = Path.GetDirectoryName(txtFFmpegPath.Text);
+            // Browsing starts in the folder of the file in the box, or in the folder typed there,
+            // once surrounding blanks and quotes are taken off.
+            string current = NormalizeFFmpegPath(txtFFmpegPath.Text);
+            if (current != null && File.Exists(current))
+            {
+                toOpen.InitialDirectory = Path.GetDirectoryName(current);
+            }
+            else if (current != null && Directory.Exists(current))
+            {
+                toOpen.InitialDirectory = current;
             }
             if (toOpen.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The chosen file is saved as it is, so the box is filled without the checks that
+                // typed text gets, and any red left from earlier typing is cleared.
+                settingFFmpegPathFromDialog = true;
                 txtFFmpegPath.Text = toOpen.FileName;
+                settingFFmpegPathFromDialog = false;
+                txtFFmpegPath.Foreground = ffmpegPathForeground;
                 // Saved at once, without waiting for btnClose_Click.
-                AppHelper.Instance.SetRegistryString("FFMPEGPATH", "PATH", toOpen.FileName);
-                // The flyout opens only once: after its first animation it is 21 high, so later
-                // choices start no worker.
-                if (flyoutFFMPEG.Height == 0)
-                {
-                    workerFFmpeg = new BackgroundWorker();
-                    workerFFmpeg.WorkerReportsProgress = true;
-                    workerFFmpeg.DoWork += worker_DoWorkFFmpeg;
-                    workerFFmpeg.ProgressChanged += worker_ProgressChangedFFmpeg;
-                    workerFFmpeg.RunWorkerCompleted += worker_RunWorkerCompletedFFmpeg;
-                    workerFFmpeg.RunWorkerAsync();
-                }
-
-
-            }
+                SaveFFmpegPath(toOpen.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ffmpeg path and opens the ffmpeg flyout. The flyout opens only once: after its
+        /// first animation it is 21 high, so later saves start no worker.
+        /// </summary>
+        private void SaveFFmpegPath(string path)
+        {
+            AppHelper.Instance.SetRegistryString("FFMPEGPATH", "PATH", path);
+            if (flyoutFFMPEG.Height == 0)
+            {
+                workerFFmpeg = new BackgroundWorker();
+                workerFFmpeg.WorkerReportsProgress = true;
+                workerFFmpeg.DoWork += worker_DoWorkFFmpeg;
+                workerFFmpeg.ProgressChanged += worker_ProgressChangedFFmpeg;
+                workerFFmpeg.RunWorkerCompleted += worker_RunWorkerCompletedFFmpeg;
+                workerFFmpeg.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// The text without surrounding blanks and the double quotes that a copied path often
+        /// carries; null when nothing is left.
+        /// </summary>
+        private static string NormalizeFFmpegPath(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim().Trim('"').Trim();
+            if (trimmed.Length <= 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The full path of the ffmpeg.exe the text names, either directly or as the folder holding
+        /// it; null when the text has invalid characters, the file does not exist or it has
+        /// another name.
+        /// </summary>
+        private static string ResolveFFmpegPath(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            string candidate = path;
+            if (Directory.Exists(candidate))
+            {
+                candidate = Path.Combine(candidate, FFmpegFileName);
+            }
+            if (!File.Exists(candidate))
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetFileName(candidate), FFmpegFileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return Path.GetFullPath(candidate);
         }
 
         /// <summary>
